The home club entry in the saved search list cannot be deleted, but nothing lets a view tell it apart from a real saved search. Triggering delete on it ends in a null reference. Views need to know whether an entry can be deleted, and deleting the home club entry should do nothing.

A null Model marks the home club entry. Text already handles this by returning "Home club", and ItemClickedCommand skips the navigation when Model is null. ItemDeleteCommand does not. When the parent is alive it calls parent.DeleteSavedSearch(Model.SearchId), so on the home club entry it dereferences a null Model and throws. A view binding a delete button or swipe action has no property to hide that action on the home club row, so the entry looks deletable when it is not.

I want the item to say what it is. I will add a read-only IsHomeClub (true when Model is null) and CanDelete (its negation), so a view can bind visibility to CanDelete. The delete command will check CanDelete first, so a binding that ignores the flag still cannot crash. I could have left the check inside the command alone, but then each platform view would repeat the null-Model rule on its own. Keeping it in the view model puts the rule in one place next to Text and the click handling. Commands here carry [JsonIgnore], which suggests the view model gets serialized. I mark both new properties [JsonIgnore] too, so whatever JSON is produced today does not change.

While touching the delete path, I also check the result of the `as HomeViewModel` cast. The current code only checks that _parent and _parent.Target are non-null and then calls through the cast. If the parent is some other type, that call throws instead of doing nothing. The updated comment will describe both conditions.

Examples: an item built with a DBSavedSearch whose SearchId is 7, under a live HomeViewModel, calls DeleteSavedSearch(7) both now and after the change, and CanDelete is true. An item built with a null model (the home club entry) currently throws NullReferenceException when delete runs. After the change it returns without calling the parent, and CanDelete is false. A test should pin down both cases, plus a collected parent: a WeakReference whose Target is null should leave the delete as a no-op.

@@ -28,6 +28,24 @@
         }
 
         public DBSavedSearch Model { get; private set; }
+
+        /// <summary>
+        /// True for the fixed home club entry, which has no saved search behind it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHomeClub
+        {
+            get { return Model == null; }
+        }
+
+        /// <summary>
+        /// Only saved searches can be deleted; views can use this to hide the delete action.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanDelete
+        {
+            get { return !IsHomeClub; }
+        }
 
         public string Text
         {
@@ -68,12 +86,17 @@
             {
                 _itemDeleteCommand = _itemDeleteCommand ?? new CMvxCommand(() =>
                 {                   
-                    // The delete is passed to the parent only while the parent is still alive.
-                    if (_parent != null && _parent.Target != null)
+                    // Only saved searches are deleted, and the delete is passed to the parent
+                    // only while the parent is still alive.
+                    if (!CanDelete || _parent == null)
                     {
-                        var parent = _parent.Target as HomeViewModel;
+                        return;
+                    }
+                    var parent = _parent.Target as HomeViewModel;
+                    if (parent != null)
+                    {
                         parent.DeleteSavedSearch(Model.SearchId);
-                    }                    
+                    }
                 }, CanExecuteCommand);
                 return _itemDeleteCommand;
             }
